The two wall justification toggles on the ribbon drift away from the drawing. After the display toggle runs, is cancelled or is undone, nothing tells the line control to look again, and documents already open in the background when the wrapper is built are never watched for commands at all. The osnap control misses document switches, drafting settings changes and its own assignments, and the line control goes stale when the last document closes. Worse, asking for the line to be shown while it already shows hides it. Both controls should follow the real state, and assigning a value should mean that value.

The root of the trouble is that the display setter does not work with a value. It ignores what was assigned and sends `_AecWallJustificationDisplayToggle `, which flips whatever the drawing currently holds. That gives the right result only while the control and the drawing agree, and the rest of the class does little to keep them agreeing.

The disagreement starts with the setter itself. The command goes to the queue and runs later, so any read straight after the assignment still reports the old state. When the command does finish, `doc_CommandEnded` deals only with names that affect `IsRenovActive`, and its own comment says every other command is ignored. The one event that knows the new state has arrived therefore says nothing about it.

Take a drawing where the line is displayed while the control shows it as off. The user presses the control and `true` is assigned. Under the present lines the toggle is sent and the line disappears, the opposite of the request. With the new setter, `IsWallJustificationLineDisplayed` reads `true`, equals the assigned value, and no command is sent; the property is raised so the control reads the state again. If the line is hidden and `true` is assigned, the values differ and the same command string goes out as today.

For the finish, take a command ending with the global name AECWALLJUSTIFICATIONDISPLAYTOGGLE. Today it raises nothing. In the new handler it raises `IsWallJustificationLineDisplayed`. The existing cases are written in upper case while the setter sends mixed case, so I compare this name without regard to case rather than depend on how the platform spells it. The setter and the comparison share one constant, so the two cannot drift apart.

A cancelled or failed toggle matters as well. The drawing has not changed, but the control may already show the requested state. `CommandEnded` probably does not fire in those cases, so I also listen to `CommandCancelled` and `CommandFailed`. Their handler raises only the justification properties. Sending them through `doc_CommandEnded` would start extra renovation refreshes on cancellation, which is not wanted here.

Undo and redo can reverse the toggle without running it, so U, UNDO, REDO and MREDO raise the line property too. I leave the list of commands that refresh `IsRenovActive` as it is. Its comment changes only because other commands now have an effect in the same handler. The osnap state is different: it belongs to a snap mode that drafting settings can probably switch, so OSNAP, DSETTINGS and their prefixed forms raise `IsWallJustificationOsnapEnabled` instead.

None of this helps if the handlers are not attached. The constructor hooks only the active document, and `DocumentCreated` covers later ones. Suppose drawings A and B are open and A is active when the wrapper is built. B never gets a handler, so after switching to B the toggle would still finish unnoticed. Walking `docMan` covers both. A side effect is that renovation commands in B now refresh `IsRenovActive` as well, which is the same gap closed for the other state that relies on these events.

With two routes to a document I want a single registration each. If the wrapper were built while a document is being created, the loop and `DocumentCreated` could both reach it. The attach method therefore detaches its handlers before adding them. Detaching something that was never attached does no harm, and this avoids keeping a separate list of documents that would need cleaning up as they close.

Document switches are nearly right already. Activation raises the line state but, as its comment admits, not the osnap state, so I add that one. Closing is the other gap: when a document is destroyed only `IsRenovActive` is raised. If other documents remain, activation of the next one refreshes the line. If none remain, no activation with a document follows, so the line control keeps its last value. I raise the line property there only when `MdiActiveDocument` is null, because reading the line state probably costs more than the renovation check and is already done on activation otherwise.

The osnap setter does honour its value, but it tells nobody. Any other control bound to the same property stays as it was. Raising the property after the activate or deactivate call lets each of them read the result from the snap mode. I raise it even when the assigned value matches the current one, since an extra read is harmless and a check would need another lookup.

I considered remembering the requested state until the queued command finishes, so that the setter could compare against what is coming rather than what is there. It would handle `true` followed at once by `false`: as planned, the second assignment sees the line still hidden, sends nothing, and the line ends up displayed. But a remembered request needs a reliable moment to be forgotten. If the queued text were taken as input by some other running command, the toggle would never end, and the remembered state would turn every later assignment upside down. Comparing with the drawing cannot get stuck that way, and once the toggle finishes the control shows what really happened.

There is one compromise in that comparison. The getter probably reports `false` when the state cannot be read at all, so assigning `false` in such a drawing now does nothing where it used to send the toggle. I accept that: flipping a state nobody can read is a guess, and the control would already be showing the line as off. The other direction still sends the command.

For callers, the property names and types stay the same. The program creates the wrapper with its parameterless constructor and binds to it, and existing tests set the osnap property to `true` and `false` and read it back; both keep working. What a caller can notice is more `PropertyChanged` events, and that assigning the state already in effect to the line property no longer flips it. Code that relied on any assignment acting as a toggle would have to assign the opposite of the current value, which I think is how a bound toggle button behaves anyway.

Tests should pin the setter first: with the line displayed, assigning `true` sends no command and raises the property once, while assigning `false` sends the toggle exactly once. Next, ending, cancelling and failing the toggle should each raise the line property, in a document that was open but inactive at construction as well as in a new one. A document reached by both routes should give one notification, not two. Finally, ending DSETTINGS should raise only the osnap property, and closing the last document should raise the line property alongside `IsRenovActive`.

@@ -36,7 +36,7 @@
             docMan.DocumentBecameCurrent += new Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventHandler(docMan_DocumentBecameCurrent);
             docMan.DocumentDestroyed += new Autodesk.AutoCAD.ApplicationServices.DocumentDestroyedEventHandler(docMan_DocumentDestroyed);
             // DocumentCreated is what attaches the command handlers to documents opened later; the
-            // block below covers only the document active at construction.
+            // loop below covers the documents already open at construction.
             docMan.DocumentCreated += new Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventHandler(docMan_DocumentCreated);
 
             //catch the change events from property browser
@@ -50,13 +50,11 @@
 
             //sign up listeners for AutoCAD command start and end.
             //we need these to know when we can set the selected
-            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            // With no active document at this point, command handlers exist only on documents
-            // created afterwards.
-            if (doc != null)
-            {
-                doc.CommandEnded += new Autodesk.AutoCAD.ApplicationServices.CommandEventHandler(doc_CommandEnded);
-                doc.CommandWillStart += new Autodesk.AutoCAD.ApplicationServices.CommandEventHandler(doc_CommandWillStart);
+            // Every open document is covered, active or not, because the user can switch to any of
+            // them later and run commands there.
+            foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in docMan)
+            {
+                attachCommandHandlers(doc);
             }
 
             // Without a color theme object, theme switches never raise Images or LImages.
@@ -124,10 +122,11 @@
                 return;
             }
 
-            // Every property raised here reads the newly active document's database.
-            // IsWallJustificationOsnapEnabled is not raised on activation.
-            if (PropertyChanged != null)
-            {
+            // The osnap state is read from the snap mode; every other property raised here reads
+            // the newly active document's database.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("IsWallJustificationOsnapEnabled"));
                 PropertyChanged(this, new PropertyChangedEventArgs("AvailableWallEndcapStyleNames"));
                 PropertyChanged(this, new PropertyChangedEventArgs("AvailableOpeningEndcapStyleNames"));
                 PropertyChanged(this, new PropertyChangedEventArgs("IsWallJustificationLineDisplayed"));
@@ -154,10 +153,25 @@
         // occurs when a document is created
         private void docMan_DocumentCreated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
         {
-            // The same two handlers serve every document. Senders are not told apart, because each
+            attachCommandHandlers(e.Document);
+        }
+
+        // attaches the command handlers to one document
+        private void attachCommandHandlers(Autodesk.AutoCAD.ApplicationServices.Document doc)
+        {
+            // Detaching first keeps a single registration when the constructor and DocumentCreated
+            // both reach the same document.
+            doc.CommandEnded -= doc_CommandEnded;
+            doc.CommandCancelled -= doc_CommandInterrupted;
+            doc.CommandFailed -= doc_CommandInterrupted;
+            doc.CommandWillStart -= doc_CommandWillStart;
+
+            // The same handlers serve every document. Senders are not told apart, because each
             // getter reads whichever document is active.
-            e.Document.CommandEnded += new Autodesk.AutoCAD.ApplicationServices.CommandEventHandler(doc_CommandEnded);
-            e.Document.CommandWillStart += new Autodesk.AutoCAD.ApplicationServices.CommandEventHandler(doc_CommandWillStart);
+            doc.CommandEnded += new Autodesk.AutoCAD.ApplicationServices.CommandEventHandler(doc_CommandEnded);
+            doc.CommandCancelled += new Autodesk.AutoCAD.ApplicationServices.CommandEventHandler(doc_CommandInterrupted);
+            doc.CommandFailed += new Autodesk.AutoCAD.ApplicationServices.CommandEventHandler(doc_CommandInterrupted);
+            doc.CommandWillStart += new Autodesk.AutoCAD.ApplicationServices.CommandEventHandler(doc_CommandWillStart);
         }
 
         // occurs when a document destroyed
@@ -168,6 +182,13 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("IsRenovActive"));
+
+                // While other documents remain, activating the next one refreshes the line state.
+                // After the last one nothing else would, and the control would keep its old value.
+                if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument == null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsWallJustificationLineDisplayed"));
+                }
             }
         }
 
@@ -190,13 +211,63 @@
             }
         }
 
+        // Command that flips the display of the wall justification line
+        private const string WallJustificationToggleCommand = "AecWallJustificationDisplayToggle";
+
+        // raises the wall justification properties that the given command may have changed;
+        // callers test PropertyChanged for null first
+        private void raiseWallJustificationChanges(string commandName)
+        {
+            // The reported name may differ in case from the string that the setter sends.
+            if (string.Equals(commandName, WallJustificationToggleCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("IsWallJustificationLineDisplayed"));
+                return;
+            }
+
+            switch (commandName)
+            {
+                // Undo and redo can reverse the toggle without running it again.
+                case "U":
+                case "UNDO":
+                case "REDO":
+                case "MREDO":
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsWallJustificationLineDisplayed"));
+                    break;
+
+                // Snap modes can also be switched outside the ribbon, in the drafting settings.
+                case "OSNAP":
+                case "-OSNAP":
+                case "DSETTINGS":
+                case "+DSETTINGS":
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsWallJustificationOsnapEnabled"));
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        //occurs when a command was cancelled or has failed
+        private void doc_CommandInterrupted(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
+        {
+            // A toggle that did not complete leaves the drawing as it was, while the control may
+            // already show the requested state, so it has to read the property again.
+            if (PropertyChanged != null)
+            {
+                raiseWallJustificationChanges(e.GlobalCommandName);
+            }
+        }
+
         //occurs when a command has ended
         private void doc_CommandEnded(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
         {
             if (PropertyChanged != null)
             {
+                raiseWallJustificationChanges(e.GlobalCommandName);
+
                 // Only these command names can change what IsRenovActive reports; UNDO is included
-                // because it can reverse a renovation change. Every other command is ignored.
+                // because it can reverse a renovation change. No other command raises it here.
                 switch (e.GlobalCommandName)
                 {
                     case "RIBBON":
@@ -277,6 +348,12 @@
                 else
                 {
                     CustomObjectSnapMode.Deactivate(osnapName);
+                }
+
+                // Every control bound to this property reads the resulting state back.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsWallJustificationOsnapEnabled"));
                 }
             }
         }
@@ -375,10 +452,21 @@
                     if (mgdDoc == null)
                         return;
 
-                    // The assigned value is ignored: the command flips the current state, and the
-                    // trailing space submits it. The command runs later through the command queue,
-                    // not inside this setter.
-                    mgdDoc.SendStringToExecute("_AecWallJustificationDisplayToggle ", true, false, true);
+                    // The command can only flip the current state, so it is sent only when the
+                    // drawing differs from the assigned value. If they already agree, the control
+                    // was out of date and just has to read the property again.
+                    if (IsWallJustificationLineDisplayed == value)
+                    {
+                        if (PropertyChanged != null)
+                        {
+                            PropertyChanged(this, new PropertyChangedEventArgs("IsWallJustificationLineDisplayed"));
+                        }
+                        return;
+                    }
+
+                    // The trailing space submits the command. It runs later through the command
+                    // queue, not inside this setter; the command handlers then raise the property.
+                    mgdDoc.SendStringToExecute("_" + WallJustificationToggleCommand + " ", true, false, true);
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception)
                 {
